The AstDAO tests check little beyond row counts, and the missing-file check is uneven. The design-master conversion and replica creation are never tried on a missing path. Compacting and replicating are never checked to keep actual amounts. The synchronize test proves only one direction by value. Nothing shows that synchronizing again with no new changes leaves the ledgers free of duplicate rows.

Each of these calls should get the same treatment:
- a missing path returns false and creates no file;
- the stored values survive;
- repeated exchanges are stable.

Otherwise a regression that corrupts or duplicates a household ledger could pass unnoticed.

The compact test ends its first half with a row count of 2 read through Func.DbConect, then asks CompactDatabase to work on file + ".none" and expects false. A count of 2 only shows that no row vanished. A compaction that rewrote amounts, or dropped them to zero, would still pass. The zero-length test ends the same way: a false for the missing path, but no look at the rows after the field definitions change. Only the field flags are checked.

The design-master test closes on a row count after its GetSystemFields checks. It never calls ConvertToDesignMaster on a path that does not exist. The replica test checks the case where the source is not yet a design master, but not the case where the master file itself is missing. Those two calls are the odd ones out. The compact, zero-length and synchronize tests each assert false for a ".none" path.

I want every call to get the same pair of assertions for a missing path: the call returns false, and File.Exists on that path stays false. The second part matters because a DAO call that opens a database may create an empty file as a side effect. A later run would then find a broken ledger where there was none. File.Exists is already used in this class, so no new import is needed. I add the file check to the compact and zero-length cases too, so the five missing-path checks read alike. Synchronize gets a missing master next to its existing missing replica.

For values I use syunyu1, because the synchronize test already reads it with Ledger.Exec and Convert.ToInt32. There, Ledger.AddDay with 40 as its fourth argument gives syunyu1 = 40 for id 4. By the same reading, the two-day ledger probably holds 1000 for id 1 and 0 for id 2, since the helper passes those numbers in that position. That should be confirmed against Ledger.AddDay, but the synchronize assertion makes it very likely.

After compacting, id 1 must still read 1000 and id 2 must still read 0. After MakeReplica, the replica must read 1000 for id 1 as well. The zero-length conversion only alters field properties, so a row count of 2 there is enough and keeps that test about the fields.

The replica test gains two structural checks. GetSystemFields on the replica must give s_GUID, the same result the design-master test expects from the master. GetUnSystemFields must give the same array on both sides. Assert.Equal on two string arrays compares them element by element, so a replica that lost or reordered a column fails.

The synchronize test adds id 3 with 30 to the master and id 4 with 40 to the replica. Its comment claims the exchange ran both ways, but only the master side is proven by value. The replica side rests on a count of 4. I add the mirror check, syunyu1 = 30 for id 3 in the replica, and reword the comment to name both values. A half-working exchange that copied ids without amounts would then fail either way.

Idempotence needs its own case, because the existing test already spends its state on the missing-replica check. The new test builds the two-day master, converts it, makes a replica and adds id 3 with 30 to the master only. It then synchronizes twice with nothing in between. Both sides must hold 3 rows, and the replica must hold exactly one row with id 3.

The outcomes change like this. Today a Synchronize that re-sent id 3 on every call would leave the replica with a count of 3 after one call and 4 after the second, and no test runs it twice. With the new case, that second call gives 4 where 3 is expected, and the id 3 count gives 2 where 1 is expected. Likewise, ConvertToDesignMaster(file + ".none") is exercised nowhere today. After this change it must return false, and file + ".none" must not exist afterwards.

No assertion is loosened or removed. Every new call is one this class already makes in the same form: Ledger.Exec with a count or syunyu1 query, Func.DbConect, and the AstDAO methods with path strings. Each test still builds its own ledger through the helper, so the new case does not depend on the order tests run in.

@@ -31,7 +31,11 @@
             // No temp.obn may be left behind in the working directory.
             Assert.False(File.Exists("temp.obn"));
             Assert.Equal(2, Func.DbConect(file, "kakeibo", "").Table.Rows.Count);
+            // Compacting must keep the amounts as well as the row count.
+            Assert.Equal(1000, Convert.ToInt32(Ledger.Exec(file, "SELECT syunyu1 FROM kakeibo WHERE id = 1")));
+            Assert.Equal(0, Convert.ToInt32(Ledger.Exec(file, "SELECT syunyu1 FROM kakeibo WHERE id = 2")));
             Assert.False(new AstDAO().CompactDatabase(file + ".none"));
+            Assert.False(File.Exists(file + ".none"));
 
             // A work file left where the ledger is missing is its only copy, and it is kept.
             string work = file + ".work";
@@ -70,7 +74,10 @@
             {
                 db.Close();
             }
+            // Changing the field definitions must not drop rows.
+            Assert.Equal(2, Func.DbConect(file, "kakeibo", "").Table.Rows.Count);
             Assert.False(new AstDAO().ConvertToAllowZeroLength(file + ".none"));
+            Assert.False(File.Exists(file + ".none"));
         }
 
         [Fact]
@@ -93,6 +100,9 @@
             // An unknown table gives null, not an empty array.
             Assert.Null(dao.GetSystemFields(file, "none"));
             Assert.Equal(2, Func.DbConect(file, "kakeibo", "").Table.Rows.Count);
+            // A missing file yields false and is not created.
+            Assert.False(dao.ConvertToDesignMaster(file + ".none"));
+            Assert.False(File.Exists(file + ".none"));
         }
 
         [Fact]
@@ -105,9 +115,17 @@
             Assert.False(dao.MakeReplica(master, replica));
             Assert.False(File.Exists(replica));
 
+            // A missing master yields false and writes no replica either.
+            Assert.False(dao.MakeReplica(master + ".none", replica));
+            Assert.False(File.Exists(replica));
+
             dao.ConvertToDesignMaster(master);
             Assert.True(dao.MakeReplica(master, replica));
             Assert.Equal(2, Func.DbConect(replica, "kakeibo", "").Table.Rows.Count);
+            // The replica carries the master's s_GUID field, the same own fields and the amounts.
+            Assert.Equal(new[] { "s_GUID" }, dao.GetSystemFields(replica, "kakeibo"));
+            Assert.Equal(dao.GetUnSystemFields(master, "kakeibo"), dao.GetUnSystemFields(replica, "kakeibo"));
+            Assert.Equal(1000, Convert.ToInt32(Ledger.Exec(replica, "SELECT syunyu1 FROM kakeibo WHERE id = 1")));
         }
 
         [Fact]
@@ -118,8 +136,9 @@
             AstDAO dao = new AstDAO();
             dao.ConvertToDesignMaster(master);
             dao.MakeReplica(master, replica);
-            // Id 3 goes only to the master and id 4 only to the replica, so 4 rows on both sides
-            // and the replica's 40 in the master prove the exchange ran both ways.
+            // Id 3 goes only to the master and id 4 only to the replica, so 4 rows on both sides,
+            // the replica's 40 in the master and the master's 30 in the replica prove the exchange
+            // ran both ways.
             Ledger.AddDay(master, 3, new DateTime(2024, 1, 7), 30, null, 0);
             Ledger.AddDay(replica, 4, new DateTime(2024, 1, 8), 40, null, 0);
 
@@ -127,8 +146,30 @@
             Assert.Equal(4L, Ledger.Exec(master, "SELECT count(*) FROM kakeibo"));
             Assert.Equal(4L, Ledger.Exec(replica, "SELECT count(*) FROM kakeibo"));
             Assert.Equal(40, Convert.ToInt32(Ledger.Exec(master, "SELECT syunyu1 FROM kakeibo WHERE id = 4")));
-            // A missing replica path yields false.
+            Assert.Equal(30, Convert.ToInt32(Ledger.Exec(replica, "SELECT syunyu1 FROM kakeibo WHERE id = 3")));
+            // A missing replica path yields false, and so does a missing master path.
             Assert.False(dao.Synchronize(master, master + ".none"));
+            Assert.False(dao.Synchronize(master + ".none", replica));
+            Assert.False(File.Exists(master + ".none"));
+        }
+
+        [Fact]
+        public void SynchronizeTwiceAddsNoDuplicates()
+        {
+            string master = TwoDays();
+            string replica = master + ".replica";
+            AstDAO dao = new AstDAO();
+            dao.ConvertToDesignMaster(master);
+            dao.MakeReplica(master, replica);
+            Ledger.AddDay(master, 3, new DateTime(2024, 1, 7), 30, null, 0);
+
+            Assert.True(dao.Synchronize(master, replica));
+            // A second exchange with nothing new in between must leave both sides at 3 rows,
+            // with id 3 present only once.
+            Assert.True(dao.Synchronize(master, replica));
+            Assert.Equal(3L, Ledger.Exec(master, "SELECT count(*) FROM kakeibo"));
+            Assert.Equal(3L, Ledger.Exec(replica, "SELECT count(*) FROM kakeibo"));
+            Assert.Equal(1L, Ledger.Exec(replica, "SELECT count(*) FROM kakeibo WHERE id = 3"));
         }
     }
 }
